The achievement dataset only gives grand totals of points and diamonds across every type. A screen that shows one type at a time has no figure for how many points or diamonds that type offers, and must add up reward rows itself. Offer both totals per achievement type, consistent with the grand totals after every recalculation or reset, with zero for types that contribute nothing.

CalculateTotalPointAndDiamend walks the sorted keys and, for each reward step it counts, adds entry 1 of the row to totalPoints and entry 2 to totalDiamend. At that moment the achievement, and so its type, is in hand, but the type is ignored by the sums and only two global numbers survive. AchievementPanel shows those two numbers as the upper figure beside what the player has earned. Anyone wanting the same display for a single type has to repeat the reward arithmetic outside this class and know which entry means what.

I want the breakdown to come from the same loop that builds the grand totals. Another way is to sum on demand from the type's achievements, but that repeats the row walk on each query and makes a second copy of the rule for what counts. It would also lean on the type-to-ids map, which ClearCacheEx empties but which the calculation probably does not empty by itself, so a second calculation could make an on-demand sum count rows twice. Two dictionaries keyed by type, filled beside the existing additions, avoid that: whatever reaches the global sum reaches exactly one type's sum.

Take two counted achievements. One has type 1 with reward steps [10, 5, 20] and [20, 10, 30]; the other has type 2 with the single step [30, 15, 40]. The present lines give 30 points and 90 diamonds and nothing finer. With the new lines those two totals are still 30 and 90, because their additions are untouched, while type 1 reports 15 points and 50 diamonds and type 2 reports 15 and 40. Asking for type 9 gives 0 for both, since a failed TryGetValue leaves the default integer in its out variable.

Resetting matters as much as filling. The calculation sets both global totals to zero on entry, so the per-type sums have to be emptied there too; otherwise a second run in the example would report 30 points for type 1 while the grand total stayed at 30 for everything. ClearCacheEx also zeroes the totals and clears the type map, so it has to drop the new sums as well, or the per-type figures would outlive the grand ones. Before any calculation the dictionaries are empty and both lookups answer 0. I return 0 and not a sentinel such as -1 because the result is a sum, and a caller can put it straight into a label.

The new lookups are separate static methods, so TotalPoints, TotalDiamend and the call ClientProxy makes to the calculation need no adjustment. A test should pin down the example values, check that the per-type figures add up to the grand totals, run the calculation twice and expect the same figures, and confirm that both lookups return 0 after ClearCacheEx and for an unknown type. A reward row too short to have entry 2 still throws at the existing additions, before the per-type sums for that step are touched.

@@ -339,12 +339,22 @@
         public static void ClearCacheEx()
         {
             dicTypeToDetails.Clear ();
+            dicTypeToPoints.Clear ();
+            dicTypeToDiamend.Clear ();
             totalPoints = 0;
             totalDiamend = 0;
         }
         #endregion
 
         #region models data
+        /// <summary>
+        /// The part of totalPoints that each achievement type contributes, by type.
+        /// </summary>
+        private static Dictionary<int, int> dicTypeToPoints = new Dictionary<int, int> ();
+        /// <summary>
+        /// The part of totalDiamend that each achievement type contributes, by type.
+        /// </summary>
+        private static Dictionary<int, int> dicTypeToDiamend = new Dictionary<int, int> ();
         /// <summary>
         /// Sum of reward entry 1 over every step of each achievement whose open is 0, set by
         /// CalculateTotalPointAndDiamend.
@@ -548,6 +558,8 @@
             totalDiamend = 0;
             var keys = GetKeys (true);
             int count = 0;
+            dicTypeToPoints.Clear ();
+            dicTypeToDiamend.Clear ();
             for (int i = 0; i < keys.Count; i++)
             {
                 Achievement achi = Achievement.Get (keys [i]);
@@ -563,9 +575,33 @@
                         List<int> rewards = achi.GetReward (j);
                         totalPoints += rewards[1];
                         totalDiamend += rewards[2];
+                        dicTypeToPoints[achi.type] = GetTotalPointsByType (achi.type) + rewards[1];
+                        dicTypeToDiamend[achi.type] = GetTotalDiamendByType (achi.type) + rewards[2];
                     }
                 }
             }
+        }
+
+        /// <summary>\~chinese
+        /// 取得某一成就类型的累计成就点总数, 没有该类型时返回0
+        /// </summary>
+        /// \~
+        public static int GetTotalPointsByType(int type)
+        {
+            int points = 0;
+            dicTypeToPoints.TryGetValue (type, out points);
+            return points;
+        }
+
+        /// <summary>\~chinese
+        /// 取得某一成就类型的累计钻石总数, 没有该类型时返回0
+        /// </summary>
+        /// \~
+        public static int GetTotalDiamendByType(int type)
+        {
+            int diamonds = 0;
+            dicTypeToDiamend.TryGetValue (type, out diamonds);
+            return diamonds;
         }
 
         public int GetStepCount()
